The player can only stop after a fixed number of frames or seconds. To check that the game reaches a given FSM state, such as a menu after the splash, I must guess a time limit and read the output. It should stop as soon as a named state is entered.

Main reads options in pairs. The loop then runs `Engine.RunFrames(1, FrameSeconds)` until `frame < frames` or `Time.realtimeSinceStartup < seconds` fails, which means 30 s of game time by default. Only after the loop does it look up the `GameFSM` and print `CurrentState.GetType().Name`. If I want a run to end as soon as the game reaches a certain state, nothing supports that today. Passing `--until-state MainMenuState` now prints "unknown option --until-state" and returns 2. The only workaround is a large `--seconds` value, which wastes time and gives no clear point where the state was reached.

I will add a `--until-state` option that takes the state's class name. Class names are what the player already prints for the current state, so users can copy a name from one run into the next. At the end of each frame, after the analytics are printed, the loop looks up the FSM with `UnityEngine.Object.FindObjectOfType<GameFSM>()`, the same way the end of Main does. If `CurrentState` has that type name, the loop prints "Reached state X." and breaks. The existing summary then reports the frame count and the time as usual.

I check after the events are printed so that any events recorded in the reaching frame still appear. The frame and seconds limits stay in force, so a state that is never reached still ends at 30 s by default. In that case the final "Current state" line shows where the game stopped. The local variable cannot be named `fsm`, because C# rejects a nested local that shadows the later `fsm` in the enclosing block, so I name it `current`. The lookup only runs when the option is given, so runs without it behave exactly as before. A null FSM or a null state simply doesn't match. The doc comment gains a line for the option.

Take `--until-state Foo --seconds 10`. If the game enters `Foo` at frame 120, the run prints "Reached state Foo." and then "Stopped after 120 frames". If it never enters `Foo`, the run ends at the 10 s limit as it does today.

@@ -12,6 +12,7 @@
 ///   --seconds S       stop after S seconds of game time (default 30)
 ///   --save DIR        use the save in DIR (kept there); without it a fresh save is used
 ///   --save-from DIR   start from a copy of the save in DIR (DIR itself stays as it is)
+///   --until-state S   stop as soon as the game's FSM is in the state named S (its class name)
 /// </summary>
 public static class Program
 {
@@ -23,6 +24,7 @@
 		float seconds = 30f;
 		string save = null;
 		string saveFrom = null;
+		string untilState = null;
 		for (int i = 0; i + 1 < args.Length; i += 2)
 		{
 			switch (args[i])
@@ -31,6 +33,7 @@
 				case "--seconds": seconds = float.Parse(args[i + 1], System.Globalization.CultureInfo.InvariantCulture); break;
 				case "--save": save = Path.GetFullPath(args[i + 1]); break;
 				case "--save-from": saveFrom = Path.GetFullPath(args[i + 1]); break;
+				case "--until-state": untilState = args[i + 1]; break;
 				default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
 			}
 		}
@@ -73,6 +76,15 @@
 			var events = DeltaDNA.DDNA.Instance.RecordedEvents;
 			for (; printedEvents < events.Count; printedEvents++)
 				Console.WriteLine("[" + Time.realtimeSinceStartup.ToString("0.00") + " s] analytics: " + events[printedEvents].Key + " " + MiniJSON.Json.Serialize(events[printedEvents].Value));
+			if (untilState != null)
+			{
+				var current = UnityEngine.Object.FindObjectOfType<GameFSM>();
+				if (current != null && current.CurrentState != null && current.CurrentState.GetType().Name == untilState)
+				{
+					Console.WriteLine("Reached state " + untilState + ".");
+					break;
+				}
+			}
 		}
 
 		var fsm = UnityEngine.Object.FindObjectOfType<GameFSM>();
